Most of the device enums get their numbers only from the order in which members are declared. Adding a member in the middle, or tidying the order, silently renumbers everything after it. These numbers travel as plain integers to the device side and into ISO finger records, so a shifted one means the wrong format, mode or finger without any error. Make the number of every enum member independent of its position. All present names and values must stay exactly as they are, and the comments should tell maintainers how to add a member safely.

The header comment already admits the weakness: members without explicit values number from zero in declaration order, so inserting or reordering one shifts every later value. It then says that only scan status, LED state and device type pin theirs. So the remaining enums have a contract, their numbers, that none of their member declarations states and that an innocent-looking change can break. Nothing is misnumbered today. The defect is latent, and I want to close it before someone adds a member.

The numbers matter because these types are not purely internal labels. The finger position values are ISO/IEC 19794 codes that ConvertImage writes into an image record. The scan format and its type are read out of a scan-format info struct into the public Format and FormatType properties, and a scan format is also passed as a parameter in the device class. The other side of those exchanges probably knows only integers, so it cannot notice that a C# name has moved.

Take NBDeviceEncodeFormat as a first example. There is an Iso010Jpeg2000Aadhaar but no Iso020 counterpart, so it is easy to imagine somebody placing one right after Iso020Jpeg2000, where it reads best. Under the present lines Iso020Jpeg2000 is 4 and Iso010WSQ is 5. After such an insertion Iso010WSQ becomes 6, Iso020WSQ goes from 6 to 7 and WSQ from 7 to 8. A request for one encoding then carries the number of another, and the compiler has no complaint.

With explicit values the same insertion leaves Iso010WSQ at 5, Iso020WSQ at 6 and WSQ at 7, because each states its own number. The new member has to be given something unused, such as 8, and can still sit next to its relatives in the source. Position becomes a matter of readability only, which is what most people assume it is anyway.

NBDeviceScanFormat is the second example, and the likeliest to grow. Its last member is FormatCustom at 13, and a catch-all like that invites new formats to be put in front of it. A format added just after Format15x20_500, which is 10, would today push FormatPartialNative_500 from 11 to 12, FormatQuarterPartialNative_500 from 12 to 13 and FormatCustom from 13 to 14. A value of 13 arriving from elsewhere would then be shown as the quarter-partial native format instead of the custom one. With the values pinned, 13 remains FormatCustom.

There is also a purely C# side to this. Enum members are constants, and the compiler copies their values into whatever assembly uses them. SolnoRiaClientControls switches on NBDeviceSecurityModel.ModelNone, for instance. If it is built as a separate assembly, as it probably is, and is not rebuilt after a renumbering, it keeps comparing against the old number. Stable values make additions to these enums safe for such consumers too.

The simplest fix is to write the current number beside every member. I considered leaving the code alone and only strengthening the warning, since the comment on the scan formats already advises adding after the last one. That advice relies on everybody reading it, and it forces related members apart. A warning also does nothing against a reorder made for tidiness, while an explicit value does.

A test that pins the numbers would be another route by itself, but it only reports the damage after it has been done, and only where the tests are run. I would rather have the declaration carry the contract, with a test as a second line. I also see no reason to add conversion tables between the managed enums and device integers: the names and numbers already correspond one to one, and a table would be one more thing to keep in step.

I apply this to every enum that still relies on order, not only to the two that look likely to grow. Connection type, detection type, image quality algorithm, image type, format type, device state, stop mode and security model all have the same exposure. If some were pinned and others not, the next maintainer would have to work out which rule applies where, and that is the situation the header describes now.

NBDeviceLedState is a half-way case. InScan is 4 and Custom is 6, but Off and FingerOnRequested take 0 and 1 from their position. A member placed before FingerOnRequested would move it to 2, one of the numbers its summary says is unnamed. I write 0 and 1 out, and leave 2, 3 and 5 without names, because nothing here tells me what they mean and a guessed name would be worse than a bare number.

The finger positions sit several to a line, which makes the codes impossible to check without counting. I put one on each line with its number, so RightIndex reads as 2 and LeftThumb as 6, the same values they have now. The summary gains a statement that the values come from the standard and not from declaration order, because here the number is the meaning and the name merely describes it.

One trap remains. C# still accepts a member without a value, and gives it the preceding member's value plus one. A careless insertion after Iso020Jpeg2000 would then get 5 and silently become an alias of Iso010WSQ. The existing members would not move, which is already much better than today, but the new one would be wrong. The language gives me no cheap way to forbid that, so the header now asks for an unused value for each new member and says existing numbers must not change.

Two comments would become false or misleading if left alone. The header's sentence about members numbering from zero no longer holds, so it has to describe the new rule. The scan format summary says that adding after FormatCustom keeps existing values, which suggests the position still matters. I reword it to say that a new format takes an unused value from 14 up and may be declared anywhere.

For callers nothing changes: the names, the declaration order and every number are the same, so existing switches, casts and defaults behave as before, and zero is still the first member of each enum. A test should cast each member to int and compare it with a literal, at least for the encode formats, finger positions and scan formats, with WSQ at 7, LeftLittle at 10 and FormatCustom at 13 as the end points. It should also check that no enum holds the same number twice, which catches the forgotten-value case. The main risk in this work is a typing slip in a number, and such a test catches that as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the device enums and the scan-format info struct: scan statuses, connection and encoding
  * choices, finger positions and detection modes, image types, LED, power and stop states, security
- * models and device models. Members without explicit values number from zero in declaration order,
- * so inserting or reordering one shifts every later value; scan status, LED state and device type
- * pin theirs explicitly.
+ * models and device models. Every enum member states its value explicitly, so the declaration order
+ * carries no meaning and inserting or reordering members shifts nothing. Give each new member an
+ * unused value of its own (without one it takes the preceding value plus one, which may already be
+ * in use) and never renumber an existing member.
  */
 namespace QuasaVo
 {
@@ -38,38 +39,48 @@
 
         public enum NBDeviceConnectionType
         {
-            Unknown,
-            Usb,
-            Spi
+            Unknown = 0,
+            Usb = 1,
+            Spi = 2
         }
 
         public enum NBDeviceEncodeFormat
         {
-            Iso010,
-            Iso010Jpeg2000,
-            Iso010Jpeg2000Aadhaar,
-            Iso020,
-            Iso020Jpeg2000,
-            Iso010WSQ,
-            Iso020WSQ,
-            WSQ
-        }
-
-        /// <summary>
-        /// Finger position written into the ISO image record by ConvertImage (ISO/IEC 19794 codes).
+            Iso010 = 0,
+            Iso010Jpeg2000 = 1,
+            Iso010Jpeg2000Aadhaar = 2,
+            Iso020 = 3,
+            Iso020Jpeg2000 = 4,
+            Iso010WSQ = 5,
+            Iso020WSQ = 6,
+            WSQ = 7
+        }
+
+        /// <summary>
+        /// Finger position written into the ISO image record by ConvertImage. The values are the
+        /// ISO/IEC 19794 codes, so they follow the standard and not the declaration order.
         /// </summary>
         public enum NBDeviceFingerPosition
         {
-            Unknown, RightThumb, RightIndex, RightMiddle, RightRing, RightLittle,
-            LeftThumb, LeftIndex, LeftMiddle, LeftRing, LeftLittle
+            Unknown = 0,
+            RightThumb = 1,
+            RightIndex = 2,
+            RightMiddle = 3,
+            RightRing = 4,
+            RightLittle = 5,
+            LeftThumb = 6,
+            LeftIndex = 7,
+            LeftMiddle = 8,
+            LeftRing = 9,
+            LeftLittle = 10
         }
 
         public enum NBDeviceFingerDetectType
         {
-            Baseline,
-            Enhanced,
-            Quick,
-            LastWake
+            Baseline = 0,
+            Enhanced = 1,
+            Quick = 2,
+            LastWake = 3
         }
 
         /// <summary>
@@ -77,17 +88,17 @@
         /// </summary>
         public enum NBDeviceImageQualityAlgorithm
         {
-            Unknown,
-            NFIQ
+            Unknown = 0,
+            NFIQ = 1
         }
 
         public enum NBDeviceImageType
         {
-            Default,
-            Raw,
-            CompensatedRaw,
-            Legacy, 
-            Enhanced
+            Default = 0,
+            Raw = 1,
+            CompensatedRaw = 2,
+            Legacy = 3,
+            Enhanced = 4
         }
 
         /// <summary>
@@ -96,32 +107,32 @@
         /// </summary>
         public enum NBDeviceLedState
         {
-            Off,
-            FingerOnRequested,
+            Off = 0,
+            FingerOnRequested = 1,
             InScan = 4,
             Custom = 6
         }
 
         /// <summary>
-        /// Numbered 0 to 13 in order with FormatCustom last; adding new formats after it keeps the
-        /// existing values.
+        /// Numbered 0 to 13, with FormatCustom at 13. A new format takes an unused value from 14 up
+        /// and may be declared anywhere in the list.
         /// </summary>
         public enum NBDeviceScanFormat
         {
-            Format12x17,
-            Format12x16,
-            FormatPartial,
-            Format12x12,
-            Format12x17_500,
-            Format12x16_500,
-            FormatPartial_500,
-            Format12x12_500,
-            FormatQuarterPartial,
-            FormatQuarterPartial_500,
-            Format15x20_500,
-            FormatPartialNative_500,
-            FormatQuarterPartialNative_500,
-            FormatCustom,
+            Format12x17 = 0,
+            Format12x16 = 1,
+            FormatPartial = 2,
+            Format12x12 = 3,
+            Format12x17_500 = 4,
+            Format12x16_500 = 5,
+            FormatPartial_500 = 6,
+            Format12x12_500 = 7,
+            FormatQuarterPartial = 8,
+            FormatQuarterPartial_500 = 9,
+            Format15x20_500 = 10,
+            FormatPartialNative_500 = 11,
+            FormatQuarterPartialNative_500 = 12,
+            FormatCustom = 13,
         }
 
         /// <summary>
@@ -143,32 +154,32 @@
 
         public enum NBDeviceScanFormatType
         {
-            Native,
-            Upscaled,
-            Downscaled,
-            OpticalEquivalent
+            Native = 0,
+            Upscaled = 1,
+            Downscaled = 2,
+            OpticalEquivalent = 3
         }
 
         public enum NBDeviceState
         {
-            NotConnected,
-            NotAwake,
-            Awake
+            NotConnected = 0,
+            NotAwake = 1,
+            Awake = 2
         }
 
         public enum NBDeviceStopMode
         {
-            ContinuousFingerDetection,
-            HardStop,
-            CountedFingerDetection
+            ContinuousFingerDetection = 0,
+            HardStop = 1,
+            CountedFingerDetection = 2
         }
 
         public enum NBDeviceSecurityModel
         {
-            ModelNone,
-            Model65100,
-            Model65200CakOnly,
-            Model65200CakCdk
+            ModelNone = 0,
+            Model65100 = 1,
+            Model65200CakOnly = 2,
+            Model65200CakCdk = 3
         }
 
         /// <summary>
